Static feedback is evaluated in the background and its survey is displayed from the callback. If no activity is attached at that moment, for example while one screen is replacing another, the passed result is used once without a screen and then lost. We want such a survey to wait and appear on the next activity that gets attached, as long as that happens within 30 seconds; after that it should be dropped. It must appear only once, and the most recent evaluation should decide. When an activity is already attached, the survey should still appear immediately.

Static feedback evaluation returns at once, and the display happens later, when the SDK calls back. In OnStaticFeedbackInterceptEvaluated a passing result leads straight to DisplayIntercept with whatever the Activity property gives at that moment. That property is backed by a weak reference, and its own comment says the getter returns null when nothing is attached or the activity is gone. So the method can hand a null activity to the SDK, and nothing keeps the result for later.

What the SDK does with a null activity still has to be checked, but it has no screen to draw on, so the user probably sees no survey. The information needed to do better is already there: the TargetingResult carries the intercept ID, and both the Activity setter and AttachActivity tell the service when a screen becomes available. At present those two only replace the weak reference. What is missing is a link between a result that came too early and the activity that comes next.

I considered just skipping the display when Activity is null. That would make the call cleaner but would still lose the survey. Evaluating again on attach is another possibility, but it asks the SDK a second time for an answer the service already had, and the answer could differ. Keeping the result in a field is smaller and honours the decision that was made. I keep the whole TargetingResult rather than only its ID, so the ID passed to DisplayIntercept is read from the same object as today.

Both situations go through one path. The callback always stores the result first and then tries to show it. If an activity is attached, it is taken out and displayed in the same call, on the same thread as before. If not, it stays in the field. Storing before looking at Activity matters because the callback and the attach may run on different threads: if I checked for null first and stored afterwards, an activity attached in between would find nothing waiting, and the survey would sit there unseen.

Taking the result happens under a lock and clears the field, so two attempts close together cannot both display it. The SDK call itself stays outside the lock, since I do not want to hold it while foreign code starts a survey. The activity is read into a local once, so the null check and the display use the same object, and a strong reference keeps it alive between the two.

On the attaching side, activities are probably attached early in their lifecycle, possibly from OnCreate, where opening a survey directly would be too soon. So AttachActivity posts the attempt to the main looper, which lets the current lifecycle work finish first. Attaching null posts nothing, because there is no screen. The Activity setter now goes through AttachActivity, so either way of attaching behaves the same; otherwise a caller using the property would silently miss the waiting survey.

A survey about something the user did a while ago is confusing, so waiting needs a limit. Thirty seconds covers a slow screen change without carrying feedback into an unrelated session. I measure it with SystemClock.ElapsedRealtime, which keeps counting during sleep and is unaffected by changes to the wall clock. The Android.OS namespace it needs is imported for Handler and Looper as well. An expired result is cleared when the next activity asks for it, not by a timer, since nothing can be shown before that anyway.

Take a result that passes while Activity is null, followed by an activity attached 5 seconds later. Under the present lines DisplayIntercept receives null and the attach only stores a reference. Under the new lines the result waits, the attach posts an attempt, the elapsed time is about 5000 against a limit of 30000, and the survey opens on the new activity. If the activity arrives after 45 seconds instead, 45000 exceeds the limit, and the result is dropped without a display.

A second evaluation can finish while an earlier result is still waiting. The newer one decides: a pass replaces the waiting result and restarts its time, and a failure clears it. Showing a survey the SDK has since turned down would be wrong. With an activity attached and a failing result, nothing is displayed, exactly as now.

Tests should pin down that a pass with an activity attached displays once and immediately, that a pass without one displays once on the next attach through either the property or the method, and that a further attach shows nothing more. They should also cover a later failure clearing the waiting result and the limit itself. The SDK instance and the clock are reached statically, so this probably needs a device test or a thin seam. The header comment also has to change, because display no longer always comes from the callback.

@@ -4,7 +4,8 @@
  * project and to display intercepts. Callback-based SDK calls are turned into awaitable tasks with
  * TaskCompletionSource. Initialization reports whether the site-wide intercept passed, and project
  * evaluation reports whether a campaign was shown. Static feedback evaluation returns at once and
- * displays its intercept later, from the callback.
+ * displays its intercept later, from the callback. If no activity is attached by then, the passed
+ * result waits for the next attached activity and is dropped once it is too old.
  */
 using Android.OS;
 using Com.Qualtrics.Digital;
@@ -21,6 +22,11 @@
     {
         const string SiteWideStaticFeedbackInterceptId = "SI_INTERCEPT_ID_PLACEHOLDER";
 
+        /// <summary>
+        /// How long, in milliseconds, a passed static feedback result may wait for an activity.
+        /// </summary>
+        const long PendingStaticFeedbackLifetime = 30 * 1000;
+
         TaskCompletionSource<bool> _initilizationResult;
         /// <summary>
         /// Lazy's default mode creates the single instance only once, even if several threads ask
@@ -34,6 +40,14 @@
         /// </summary>
         WeakReference<AppCompatActivity> _activityReference = new WeakReference<AppCompatActivity>(null);
 
+        /// <summary>
+        /// Guards the pending result and its time, since the SDK callback and the attaching of an
+        /// activity may run on different threads.
+        /// </summary>
+        readonly object _pendingStaticFeedbackLock = new object();
+        TargetingResult _pendingStaticFeedback;
+        long _pendingStaticFeedbackSince;
+
         public static QualtricsService Current => _current.Value;
 
         public AppCompatActivity Activity
@@ -44,12 +58,21 @@
                 return activity;
             }
             
-            set { _activityReference = new WeakReference<AppCompatActivity>(value); }
+            set { AttachActivity(value); }
         }
 
+        /// <summary>
+        /// Makes the activity the current one and shows static feedback that is waiting for a screen.
+        /// </summary>
         public void AttachActivity(AppCompatActivity activity)
         {
             _activityReference = new WeakReference<AppCompatActivity>(activity);
+
+            if (activity != null)
+            {
+                // Posted, so that an activity attached early in its lifecycle can finish starting.
+                new Handler(Looper.MainLooper).Post(ShowPendingStaticFeedback);
+            }
         }
 
         public override async Task<bool> PlatformInitialize(string brandId, string projectId)
@@ -112,10 +135,38 @@
 
         void OnStaticFeedbackInterceptEvaluated(TargetingResult targetingResult)
         {
-            if (targetingResult.Passed())
+            // Stored before the activity is looked at, so that one attached meanwhile finds it.
+            // The latest evaluation decides: a failed one clears an older waiting result.
+            lock (_pendingStaticFeedbackLock)
             {
-                Qualtrics.Instance().DisplayIntercept(Activity, targetingResult.InterceptID);
+                _pendingStaticFeedback = targetingResult.Passed() ? targetingResult : null;
+                _pendingStaticFeedbackSince = SystemClock.ElapsedRealtime();
             }
+
+            ShowPendingStaticFeedback();
+        }
+
+        void ShowPendingStaticFeedback()
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            TargetingResult pending;
+            lock (_pendingStaticFeedbackLock)
+            {
+                pending = _pendingStaticFeedback;
+                _pendingStaticFeedback = null;
+
+                if (pending == null || SystemClock.ElapsedRealtime() - _pendingStaticFeedbackSince > PendingStaticFeedbackLifetime)
+                {
+                    return;
+                }
+            }
+
+            Qualtrics.Instance().DisplayIntercept(activity, pending.InterceptID);
         }
     }
 }
